Inserting a VAT service or exchange-rate entry can silently change what the caller supplied. A date in the last instants of a day can reach the stored procedure as midnight of the next day, which at a month or year end puts the entry in the wrong period. An exchange rate type too large for the procedure's byte-sized argument is passed on as some other type's number. The insert should hand over the date exactly as given, and should refuse a rate type it cannot represent with an error that names the value. Ordinary entries, including those without a date, must insert as before.

The insert builds its parameters from the DTO, and two of them can leave the process with a value the DTO does not hold. Neither case raises anything, so the caller believes the entry was sent as given. For rows attached to a VAT document that is the worst kind of failure, because a shifted date or a different rate type looks perfectly valid afterwards.

The first is `@Data`. It is created from a name and a value only, so SqlClient infers the type, and for a .NET `DateTime` it infers `SqlDbType.DateTime`. That type works in steps of 1/300 of a second and rounds to the nearest one. Take 2021-12-31 23:59:59.999: under the present lines it rounds up and goes out as 2022-01-01 00:00:00.000, a different day, month and year. An end-of-day value made by subtracting one tick from the next midnight suffers the same way. With the parameter declared as `DateTime2`, which keeps .NET's 100-nanosecond ticks, the same input goes out as 2021-12-31 23:59:59.999.

The second is `@TypKursu`. The cast to `byte` is unchecked unless the project is compiled otherwise, so anything outside 0 to 255 wraps. If the enum is backed by a wider type, probably the default `int`, a value of 258 becomes 2 and the procedure receives an unrelated rate type. C# lets an enum variable hold numbers that have no named member, so a DTO filled from numeric input could carry one. With a checked conversion, 258 ends in an `ArgumentOutOfRangeException` whose message contains the value, while 2 still goes out as the byte 2.

For the date I consider `SqlDbType.Date`, which would also keep the day, but it would discard the time of day, and I have no ground to assume the procedure ignores it. Trimming the value to something `DateTime` can represent would keep the day too, yet it would still alter the input. `DateTime2` is the choice that hands over exactly what the DTO contains. One thing still has to be checked: if the procedure declares its own argument as `datetime`, SQL Server does the rounding when it converts, and that declaration would need attention separately.

For the rate type, a bare `checked` cast would stop the wrap, but its overflow message says nothing about which field is at fault. I prefer to translate it into an argument error and keep the overflow as the inner exception. Testing against the enum's defined members would be stricter, but it would also reject undefined numbers that fit a byte and pass today, which goes further than the problem requires. The parameters are built before the context is created, so a refused entry never gets as far as the database.

A missing date needs care. Today it is sent as `DBNull.Value` with no declared type, which SqlClient treats as a character parameter. It stays `DBNull.Value`, only now typed as `DateTime2`, and a typed null converts to a date argument just as well. Dates before 1753 change as well: `DateTime` cannot hold them and SqlClient fails on them locally, whereas `DateTime2` can carry them, so whether they are accepted becomes the procedure's decision.

Around this, `SqlDbType` needs the `System.Data` namespace, and the comment above the parameter array has to describe the declared date type and the range check. The parameter names and their order stay as they are, which matters because the placeholders are bound by position.

A test should pin down that an end-of-day date yields a `DateTime2` parameter whose value equals the input, and that a null date yields `DBNull.Value` under the same type. It should also show that rate type numbers 0 and 255 pass while 256 and -1 throw, assuming the enum's underlying type can hold them. Since the parameter building is private, the date checks probably need a database behind them, whereas the refusal can be observed through the public insert method alone.

@@ -12,6 +12,7 @@
 using System;
 using System.Linq;
 using AutoMapper.QueryableExtensions;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace PrilaDex.FK.Api.DAL.Repositories
@@ -39,6 +40,8 @@
             // parameters; nothing is read back, so the caller gets no id for the inserted row.
             var sqlCommand = "EXEC [FK].[fk_uslugi_INSERT] @RokId, @DokId, @ExtId, @TypExt, @Nazwa, @Wartosc, @Data, @TypKursu";
 
+            // Built before the context is created, so an entry that cannot be represented is
+            // refused without touching the database.
             var sqlParameters = CreateSqlParametersForInsert(vatRegisterServiceAndExchangeRateDTO);
             using (FkApiDbContext fkApiDbContext = new FkApiDbContext())
                 fkApiDbContext.Database.ExecuteSqlCommand(sqlCommand, sqlParameters);
@@ -47,8 +50,9 @@
         private SqlParameter[] CreateSqlParametersForInsert(VatRegisterServiceAndExchangeRateDTO vatRegisterServiceAndExchangeRateDTO)
         {
             // Null ExtId, Name and Date are sent as DBNull.Value so the parameters count as
-            // supplied; ExchangeRateType is cast to byte, so the parameter carries a byte-sized
-            // number rather than the enum value.
+            // supplied; Date is declared as datetime2 so it is not rounded on the way out;
+            // ExchangeRateType is sent as a byte-sized number rather than the enum value, and a
+            // value that does not fit is refused.
             return new SqlParameter[]
              {
                 new SqlParameter("@RokId", vatRegisterServiceAndExchangeRateDTO.YearId),
@@ -57,9 +61,32 @@
                 new SqlParameter("@TypExt", vatRegisterServiceAndExchangeRateDTO.ExtType),
                 new SqlParameter("@Nazwa", vatRegisterServiceAndExchangeRateDTO.Name != null ? vatRegisterServiceAndExchangeRateDTO.Name: (object)DBNull.Value),
                 new SqlParameter("@Wartosc", vatRegisterServiceAndExchangeRateDTO.Value),
-                new SqlParameter("@Data", vatRegisterServiceAndExchangeRateDTO.Date.HasValue ? vatRegisterServiceAndExchangeRateDTO.Date : (object)DBNull.Value),
-                new SqlParameter("@TypKursu", (byte)vatRegisterServiceAndExchangeRateDTO.ExchangeRateType)
+                CreateDateParameter("@Data", vatRegisterServiceAndExchangeRateDTO.Date),
+                new SqlParameter("@TypKursu", GetExchangeRateTypeAsByte(vatRegisterServiceAndExchangeRateDTO))
              };
+        }
+
+        private static SqlParameter CreateDateParameter(string parameterName, DateTime? date)
+        {
+            // Without an explicit type SqlClient infers datetime, which rounds to 1/300 of a second
+            // and can move the last instants of a day to the next day.
+            return new SqlParameter(parameterName, SqlDbType.DateTime2)
+            {
+                Value = date.HasValue ? date.Value : (object)DBNull.Value
+            };
+        }
+
+        private static byte GetExchangeRateTypeAsByte(VatRegisterServiceAndExchangeRateDTO vatRegisterServiceAndExchangeRateDTO)
+        {
+            try
+            {
+                // An unchecked cast would wrap around and yield the number of another type.
+                return checked((byte)vatRegisterServiceAndExchangeRateDTO.ExchangeRateType);
+            }
+            catch (OverflowException exception)
+            {
+                throw new ArgumentOutOfRangeException($"ExchangeRateType value {vatRegisterServiceAndExchangeRateDTO.ExchangeRateType} does not fit in a byte.", exception);
+            }
         }
 
         #endregion
